The line helpers in MathUtils repeat themselves. The intersection routine works out the determinant and tests for parallel lines once in each of its two branches, with opposite signs. The 0.01 cut-off is typed out separately at every check, and the line equation routine computes the same coordinate differences twice. Anyone adjusting the parallel test or the cut-off has to find every copy, and a missed one would make the branches disagree silently. Each of these rules should be stated once. Public signatures and every returned value, including the zeroed outputs on failure, must stay as they are.

The intersection routine gets A, B and C for both lines and then splits on whether a1 is nearly zero. Each side computes its own determinant, tests it against 0.01, returns false if it is too small, and then solves for one coordinate and substitutes for the other. Only the solving order really depends on a1. The parallel test is the same question on both sides, because a2 * b1 - b2 * a1 is just the negative of a1 * b2 - a2 * b1 and the test takes the absolute value.

So the determinant and its test can move ahead of the split. I keep the a1 * b2 - a2 * b1 form, since the general branch already uses it and can then stay untouched apart from losing its own copy. The near-horizontal branch needs the opposite sign, so it divides by -det. Moving the test earlier changes no outcome: neither branch writes to i before its test, so a false return still leaves i at Vector2F.Zero.

I considered flipping the numerator in the near-horizontal branch instead, which reads more like the textbook formula. It would change one detail, though. With line one from (0,1) to (4,1) and a vertical line two at x = 0, the numerator is 0 and the present determinant is 1, so x comes out as positive zero. A flipped numerator is still positive zero, and dividing it by -1 gives negative zero. That compares equal but can print differently, and a tidy-up should not introduce it. Negating det gives back the old divisor exactly, because rounding to nearest is symmetric in sign and a determinant that passes the test is never zero.

It is tempting to go further and drop the split on a1 altogether, solving both coordinates directly from the determinant. I leave that alone. The present code gets the second coordinate by substituting into line one, and a direct formula would round differently for some inputs. That would be a change in results rather than a simplification.

The cut-off itself appears in the vertical check, the coincident-point check, the a1 check and both determinant checks. A small private helper that answers whether a value is nearly zero gives it one home. It keeps the strict less-than comparison, so a difference of exactly 0.01f still counts as non-zero. In the line equation routine, the x difference serves both the vertical check and the slope division, and the y difference appears in two opposite orders, one of them inside an absolute value. Naming each once, in the order the division needs, covers all those uses. The two run in opposite directions because a is the negated slope, which deserves a short comment so nobody straightens it out.

The two failure exits after the GetLineAbc calls can also become one condition. Short-circuiting keeps the order: line two is only examined when line one is valid, and the compiler still knows all six values are assigned once the condition has failed.

Take line one from (0,1) to (4,1) and line two from (2,0) to (2,5). That gives b1 = 1, c1 = 1, a2 = 1, b2 = 0, c2 = 2 and a zero a1. Today the determinant is 1, x is 2 and y is 1. Afterwards det is -1, the divisor -det is 1, and the point is again (2,1). For the general branch, (0,0) to (2,2) against (0,2) to (2,0) gives a1 = -1 and a2 = 1, a determinant of -2 and the point (1,1) both before and after.

A test should pin those two cases, plus a parallel pair such as (0,0) to (2,2) and (0,1) to (2,3), where the determinant is 0 and the result is false with a zero point. A pair of coincident points passed as either line should also return false with a zero point. No signature changes, and the canvas code that calls MathUtils.Diagonal is unaffected, since none of this touches that function.

@@ -12,6 +12,12 @@
         return (float)Math.Sqrt(w * w + h * h);
     }
 
+    // tells whether a difference, coefficient or determinant is small enough to count as zero
+    private static bool IsNearZero(float value)
+    {
+        return Math.Abs(value) < 0.01f;
+    }
+
     // returns the A, B and C parameters of the line equation Ax + By = C. Only one of A or B can be zero.
     public static bool GetLineAbc(Vector2F p1, Vector2F p2, out float a, out float b, out float c)
     {
@@ -20,11 +26,15 @@
         b = 0.0f;
         c = 0.0f;
 
+        // The differences run in opposite directions because a is the negated slope.
+        var dx = p1.x - p2.x;
+        var dy = p2.y - p1.y;
+
         // Points closer than 0.01 in x are treated as a vertical line x = p1.x (b stays 0).
-        if (Math.Abs(p1.x - p2.x) < 0.01f)
+        if (IsNearZero(dx))
         {
             // Two nearly equal points define no line.
-            if (Math.Abs(p1.y - p2.y) < 0.01f)
+            if (IsNearZero(dy))
                 return false;
 
             a = 1.0f;
@@ -34,7 +44,7 @@
         }
 
         // Here the line is normalised so that b is 1; for (0,0) to (2,2), a is -1 and c is 0.
-        a = (p2.y - p1.y) / (p1.x - p2.x);
+        a = dy / dx;
         b = 1;
         c = a * p1.x + p1.y;
 
@@ -47,36 +57,29 @@
         i = Vector2F.Zero;
 
         float a1, b1, c1;
+        float a2, b2, c2;
 
-        if (!GetLineAbc(p1, p2, out a1, out b1, out c1))
+        if (!GetLineAbc(p1, p2, out a1, out b1, out c1) ||
+            !GetLineAbc(q1, q2, out a2, out b2, out c2))
             return false;
 
-        float a2, b2, c2;
+        var det = a1 * b2 - a2 * b1;
 
-        if (!GetLineAbc(q1, q2, out a2, out b2, out c2))
+        // A tiny determinant means the lines are parallel or nearly so, and no intersection is
+        // reported.
+        if (IsNearZero(det))
             return false;
 
         // A nearly zero a1 means line one is near-horizontal, so y is solved through b1, which is
         // 1 on that branch.
-        if (Math.Abs(a1) < 0.01f)
+        if (IsNearZero(a1))
         {
-            var det = a2 * b1 - b2 * a1;
-
-            // A tiny determinant means the lines are parallel or nearly so, and no intersection is
-            // reported.
-            if (Math.Abs(det) < 0.01f)
-                return false;
-
-            i.x = (c2 * b1 - b2 * c1) / det;
+            // Solving for x first needs the determinant with the opposite sign.
+            i.x = (c2 * b1 - b2 * c1) / -det;
             i.y = (c1 - a1 * i.x) / b1;
         }
         else
         {
-            var det = a1 * b2 - a2 * b1;
-
-            if (Math.Abs(det) < 0.01f)
-                return false;
-
             i.y = (c2 * a1 - a2 * c1) / det;
             i.x = (c1 - b1 * i.y) / a1;
         }
